The skill effect always plays its first part exactly once and then moves straight on to its closing part, so a caller cannot keep the opening on screen while a longer action is still running. Let a caller ask for the first part to keep repeating until that caller releases it by release ID, with an optional upper limit on the number of passes. A release should let the current pass finish, then play the closing part as usual. Holding must be off by default, so effects that do not ask for it play as they do now.

Today Skill sets the "_1" animation on track 0 with loop set to false and hangs a handler on Complete that calls EndSkillEffect at once. The length of the opening is therefore fixed by the animation asset. Nothing between the two parts can wait, and a caller that wants the opening to last as long as some other action has no way to say so.

What is missing is a decision at the moment the first part completes. The handler is the natural place for it, because it already sits on the boundary between the parts. It should either start another pass of the same animation or go on to EndSkillEffect, depending on whether the effect is still held. Everything else, from the naming scheme to the closing part, can stay as it is.

The obvious alternative is to pass true for the loop argument. I decide against it because Complete then fires on every pass from one and the same track entry, which keeps its handler after the hold ends. If the "_2" animation is missing, that handler runs again on each pass and FailAnimation is called over and over. Starting a fresh non-looping entry for each pass keeps the current rule that one entry leads to one onward step. The cost is that each pass goes through SetAnimation again, so any default mix configured for the skeleton probably applies at the seam, just as it does between the two parts now.

Another option is to jump to the closing part the instant the caller releases. That would cut the opening at an arbitrary frame, and the two parts presumably join only at the end of the first. So ReleaseFirstPart only clears the isHolding flag, and the completion handler acts on it when the current pass ends. It also means release needs neither the layer nor the target, since the handler already has them.

I keep the setting apart from the running state. holdFirstPart and maxHoldPasses are what the caller has chosen, and they persist between Skill calls. isHolding and passesLeft belong to the effect now playing and are copied from the settings when Skill starts the first part. Changing the setting mid-effect therefore affects only later calls, which is easier to reason about than a limit that moves under a running animation.

The limit exists because a held effect whose owner never releases it would otherwise stay on the canvas indefinitely. A positive value counts passes in total, including the first, and zero or less means no limit. When the count runs out the handler clears isHolding itself, so the effect ends through the same path as an explicit release.

Take layer "middle" and target "enemy", with both parts present. Under the present lines the sequence is "middle_enemy_1" once and then "middle_enemy_2". Under the new lines with holding off, isHolding is false when the first pass completes, so the sequence is identical. With SetHoldFirstPart(true, 3) and no release, passesLeft goes from 3 to 2 to 1 to 0, and the track plays "middle_enemy_1" three times before "middle_enemy_2".

With SetHoldFirstPart(true) and release ID 7, the opening repeats until ReleaseFirstPart(7) is called. If that call arrives during the second pass, the second pass finishes and the closing part follows. A call with 8 changes nothing, because the ID is compared with GetReleaseID in the same way DestroyByReleaseID does it. A release during the very first pass gives exactly the single-pass sequence that plays today.

There is one trap in calling Skill again while an earlier effect is held. Skill stores the new release ID before it knows whether the animation exists. If the new "_1" name is missing, the branch that calls FailAnimation starts nothing, so the older opening could go on repeating under an ID that no longer matches its owner's release. Clearing isHolding right after SetReleaseID closes that gap: the older opening runs out its current pass and moves on to its own closing part.

Clear, Reset and a matching DestroyByReleaseID should end a hold as well, since none of them should leave an opening that restarts itself. In DestroyByReleaseID I clear the flag before the callback runs. Were it cleared afterwards, a callback that begins a new held Skill on this object would have its fresh hold wiped immediately. The order of callback and DestroyUI stays as it is.

The one-off work must not move into the repeated part. PlaySkillSource, ShowDefault, ShowCanvas and ResetDefault stay in Skill, ahead of the first pass, so holding does not replay the sound or reset the graphic on every repeat. Only the SetAnimation call and its handler move into a helper. The two new methods are public on the class but are not part of SkillDemoSkillInterface, so code that holds the interface type needs the concrete class to use them. I prefer that to widening an interface that other skills probably implement.

Tests should pin the default sequence first: one pass, then the closing part. After that they should cover a limit of 1, which must match the default, and a limit of 3, which must give three passes. They should also cover release with a matching and a non-matching ID, and a second Skill call whose first part is missing during a hold. A check that the sound starts once per Skill call while held is worth having too. The comments saying that the closing part follows the first part's completion need adjusting, because with a hold it is the final pass that counts.

@@ -4,6 +4,8 @@
  * EndSkillEffect, called from that part's completion handler, plays the second. Either missing
  * part is handed to FailAnimation. The skill sound plays only for the "middle" layer, regardless
  * of the isAudio value passed in.
+ * When a caller turns on SetHoldFirstPart, the first part repeats until ReleaseFirstPart is called
+ * or the pass limit is reached, and the second part follows the completion of the final pass.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,6 +16,40 @@
 {
     public class SkillDemo_013_01_shoot_fx_11 : SkillDemoSkillBase, SkillDemoSkillInterface
     {
+        #region hold
+
+        // Settings chosen by the caller, kept between Skill calls.
+        private bool holdFirstPart = false;
+        private int maxHoldPasses = 0;
+
+        // State of the running effect, taken from the settings when Skill starts the first part.
+        private bool isHolding = false;
+        private int passesLeft = 0;
+
+        /// <summary>
+        /// Chooses whether later Skill calls repeat the first part until ReleaseFirstPart. A
+        /// positive maxPasses limits the total number of passes; otherwise there is no limit.
+        /// An effect that is already playing is not affected.
+        /// </summary>
+        public void SetHoldFirstPart(bool hold, int maxPasses = 0)
+        {
+            holdFirstPart = hold;
+            maxHoldPasses = maxPasses;
+        }
+
+        /// <summary>
+        /// Ends the hold when releaseID equals the one stored by Skill. The current pass still
+        /// finishes before the second part plays.
+        /// </summary>
+        public void ReleaseFirstPart(int releaseID)
+        {
+            if (GetReleaseID() == releaseID)
+            {
+                isHolding = false;
+            }
+        }
+        #endregion
+
         #region interface
 
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
@@ -22,12 +58,15 @@
         }
         public void Clear()
         {
+            isHolding = false;
             ClearConfig();
         }
 
         public void Skill(int skillID, int releaseID, bool isAudio, string layer, string target)
         {
             SetReleaseID(releaseID);
+            // An earlier held effect must not keep repeating under the new release ID.
+            isHolding = false;
             // For layer "middle" and target "enemy" this gives "middle_enemy_1".
             string animation = layer + "_" + target + "_1";
             // Replaces the caller's isAudio so sound depends only on the layer.
@@ -47,25 +86,52 @@
                     PlaySkillSource(false);
                 }
                 // Makes the default graphic and the canvas visible, and calls ResetDefault before
-                // setting the first part on track 0.
+                // setting the first part on track 0. Held passes repeat neither this nor the sound.
                 ShowDefault();
                 ShowCanvas();
                 ResetDefault();
 
-                GetSpineDefault().AnimationState.SetAnimation(0, animation, false).Complete+=delegate (TrackEntry v)
+                isHolding = holdFirstPart;
+                passesLeft = maxHoldPasses;
+                PlayFirstPart(animation, layer, target);
+            }
+            else
+            {
+                FailAnimation(animation);
+            }
+        }
+
+        /// <summary>
+        /// Plays one pass of the first part. On completion it plays another pass while the effect
+        /// is held, and otherwise goes on to the second part.
+        /// </summary>
+        private void PlayFirstPart(string animation, string layer, string target)
+        {
+            GetSpineDefault().AnimationState.SetAnimation(0, animation, false).Complete+=delegate (TrackEntry v)
+            {
+                if (passesLeft > 0)
+                {
+                    passesLeft--;
+                    if (passesLeft == 0)
+                    {
+                        isHolding = false;
+                    }
+                }
+
+                if (isHolding)
+                {
+                    PlayFirstPart(animation, layer, target);
+                }
+                else
                 {
                     EndSkillEffect(layer, target);
-                };
-            }
-            else
-            {
-                FailAnimation(animation);
-            }
-        }
-
-        /// <summary>
-        /// Only reached from the first part's completion; it builds the "_2" name from the same
-        /// layer and target.
+                }
+            };
+        }
+
+        /// <summary>
+        /// Only reached from the completion of the first part's final pass; it builds the "_2" name
+        /// from the same layer and target.
         /// </summary>
         private void EndSkillEffect(string layer, string target)
         {
@@ -99,6 +165,8 @@
         {
             if (GetReleaseID() == releaseID)
             {
+                // Cleared before the callback, which may start a new held effect.
+                isHolding = false;
                 if (cb != null)
                 {
                     cb();
@@ -109,6 +177,7 @@
 
         public void Reset()
         {
+            isHolding = false;
             ResetConfig();
         }
 
